The connect tests call Disconnect only as their last plain statement. When any assertion before that point fails, the connection to the product stays open. Since every test in this collection shares the same products, logins and registry keys, one failure can then break the following tests. The connection should be closed whether the assertions pass or fail, and every check should stay as it is.

Two tests connect a THTMLBrowserUIExt and then run a series of assertions before disconnecting. The first is the theory ConnectSendAndProcessInEachFrameMode, which runs once per frame mode. The second is ConnectAsksLoginDialogAndShowsStatusDialogWithoutHandler. xUnit reports a failed assertion by throwing an exception. So when, for example, Assert.Contains(130, states) fails for the KA product, control leaves the method before ui.Disconnect() runs. The object stays connected and is only dropped, with no Disconnect on it. The collection comment says these tests run one after another precisely because they share state. A leftover connection is exactly that kind of shared state. It can probably make the next Connect to the same product fail or behave differently, so the real failure gets buried under follow-up failures.

The file already has the pattern to copy. ConnectFailsForUnknownProductBadLoginAndUnknownFrameMode wraps its assertion in try and puts the registry cleanup in finally, with a comment saying why. I am doing the same thing here. Each try block starts right after Connect returns, because a Connect that throws should leave nothing open. The ConnectFails test relies on that when it reuses the same object after a failed login. I am not moving Connect into the try, because then a failed Connect would be followed by a Disconnect on an unconnected object. That call might itself throw and hide the original error.

The theory test has an extra detail. It checks that SendXML throws once the object is disconnected, and that check has to run after Disconnect, not inside the finally. So it moves below the try/finally, and it only runs on the passing path, as before. Its lambda uses the local `response`. For that reason `string response, responseData;` is declared before the try, so it is still in scope after the block. In the dialog test the declaration already comes before the first ProcessXML call and simply stays there. Only the assertions move into the try.

Take the TE run with a product server that never raises state 130. Today Assert.Contains(130, states) throws, Disconnect is skipped, and ConnectAsksLoginDialog then connects to TE while the earlier connection is still open. With the change, the same failure still throws. The finally runs ui.Disconnect() first, so the later test starts from a closed connection. When all assertions pass, the order of calls is unchanged. The run goes Connect, the 130 check, SendXML, ProcessXML, the 160 check, then Disconnect, then the SendXML throws check.

No assertion is dropped or loosened, and no expected value changes. The comment about SendXML throwing after disconnecting stays next to that check and remains true. I add one comment at the first finally so a reader knows why Disconnect sits there.

@@ -67,20 +67,28 @@
             var states = new List<int>();
             ui.OnState += (sender, id, message) => states.Add(id);
             ui.Connect(AGuid);
-            // Only membership is checked, not the order or the count of the state ids.
-            Assert.Contains(130, states);
+            string response, responseData;
+            try
+            {
+                // Only membership is checked, not the order or the count of the state ids.
+                Assert.Contains(130, states);
 
-            string response, responseData;
-            Assert.Equal(THTMLBrowserUIState.uisOkay, ui.SendXML(ProductServer.GaebOut, out response));
-            Assert.Contains("Command=\"GAEBOutCommand\"", response);
+                Assert.Equal(THTMLBrowserUIState.uisOkay, ui.SendXML(ProductServer.GaebOut, out response));
+                Assert.Contains("Command=\"GAEBOutCommand\"", response);
 
-            Assert.Equal(THTMLBrowserUIState.uisOkay, ui.ProcessXML(ProductServer.GaebOut, "<Data>1</Data>", out response, out responseData));
-            // The data sent along comes back escaped inside the echo, so it travelled as text and
-            // was not merged into the XML.
-            Assert.Contains("&lt;Data&gt;1&lt;/Data&gt;", response);
-            Assert.Contains("<GAEB xmlns=\"http://www.gaeb.de/GAEB_DA_XML/200407\">", responseData);
-            Assert.Contains(160, states);
-            ui.Disconnect();
+                Assert.Equal(THTMLBrowserUIState.uisOkay, ui.ProcessXML(ProductServer.GaebOut, "<Data>1</Data>", out response, out responseData));
+                // The data sent along comes back escaped inside the echo, so it travelled as text and
+                // was not merged into the XML.
+                Assert.Contains("&lt;Data&gt;1&lt;/Data&gt;", response);
+                Assert.Contains("<GAEB xmlns=\"http://www.gaeb.de/GAEB_DA_XML/200407\">", responseData);
+                Assert.Contains(160, states);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no connection stays open for the next test
+                // of the collection.
+                ui.Disconnect();
+            }
             // Once disconnected, SendXML throws instead of returning a state.
             Assert.Throws<THTMLBrowserUIException>(() => ui.SendXML(ProductServer.GaebOut, out response));
         }
@@ -93,11 +101,17 @@
             using (ProductServer.Answer("TLoginDialog", "tbUser", "demo", "tbPwd", "demo123"))
                 ui.Connect(ProductServer.TE);
             string response, responseData;
-            Assert.Equal(THTMLBrowserUIState.uisOkay, ui.ProcessXML("<Request xmlns=\"http://www.belnoro.de/ProcessXML\"><InfoCommand /></Request>", "", out response, out responseData));
-            Assert.Contains("Command=\"InfoCommand\"", response);
-            // With no ResponseData entry in the answer, responseData is an empty string, not null.
-            Assert.Equal("", responseData);
-            ui.Disconnect();
+            try
+            {
+                Assert.Equal(THTMLBrowserUIState.uisOkay, ui.ProcessXML("<Request xmlns=\"http://www.belnoro.de/ProcessXML\"><InfoCommand /></Request>", "", out response, out responseData));
+                Assert.Contains("Command=\"InfoCommand\"", response);
+                // With no ResponseData entry in the answer, responseData is an empty string, not null.
+                Assert.Equal("", responseData);
+            }
+            finally
+            {
+                ui.Disconnect();
+            }
         }
 
         [Fact]
